A poker panel button can show an icon or a caption, but not both. The type flags are meant to combine, yet nothing offers an icon with text or a toggle, and the two would cover each other. The small control image has related trouble: it goes stale when the text changes, stretches when the button is resized, and on toggle-only buttons sits at the left edge instead of beside the caption. We want icon-plus-caption buttons for text and toggles, with side images staying next to the caption at sprite width. Existing creation calls and icon-only buttons should keep working as they do.

The flags in ButtonType are bits, and the comment on the enum says outright that they combine, with Text | Toggle as the example. The content builder honours that: it tests Icon, Text and Toggle separately and creates a child for each one set. What it does not do is give those children different places. The icon is created on RectInLCS and so is the label, so a button carrying both has the picture lying across the whole area of the text. That is probably why the only icon overload passes ButtonType.Icon alone.

The control image shows that the class already has an idea of something standing beside the caption. It is narrowed to the width of its sprite when built, and ShowButton then moves it to label.Bounding.xMin - 1.5f * i.width. The rule is sound, but it is tucked inside a method whose job is visibility, and it runs only when a label is being shown. Everything else that can move the caption passes it by.

The first such case is the Text setter, which writes m_TextNode.Text and stops. Suppose the label's bounding starts at 40 and the image is 16 wide: the image stands at 40 - 24 = 16. If a longer text moves the bounding to start at 28, the image is still at 16 and spans 16 to 32, so it overlaps the first letters. It should move to 28 - 24 = 4. Today it only gets there if somebody happens to assign the type again.

The second case is resizing. UpdateSizes applies one formula to every child, adding the growth of the button to the child's width. That is right for a label filling the button and wrong for an image meant to keep its sprite's width. Take a button going from 100 to 120 wide at the same position, with a centred caption whose bounding starts at 30 before and at 40 after. The image begins at x 6 with width 16 and ends at x 6 with width 36, which reaches under the text. The wanted answer is x 16 and width 16.

The third case is the toggle-only button. There is an overload taking an Action<bool>, a toggle text and a control image style, so the combination is clearly intended. ShowButton casts its node to UILabel before placing anything, and a UIToggle is probably not one, so the image stays where it was created, at the left edge of the button. GetBoundingForType elsewhere in the class already reads a Bounding from the toggle, so the needed information exists.

All of these share a cause: placement is a side effect of showing one kind of node. I want a single method, LayoutContent, that looks at the current type, finds where the caption starts, and sets the side images from that. Three moments call it: the type being applied, the text being written, and the button changing size. With that in place the icon becomes one more image in the same row, and not a special case with arithmetic of its own.

The order in the row is control image, icon, caption, reading from the left. DockImage takes an edge, puts an image 1.5 of its own widths before it, and returns the image's left side as the next edge. With a caption starting at 60, an icon 20 wide and a control image 16 wide, the icon goes to 60 - 30 = 30 and the control image to 30 - 24 = 6. When there is no icon, the control image docks straight to the caption, giving exactly the 16 of the earlier example, so text buttons look the same after creation.

I considered centring the icon and caption as a group by moving the caption to the right. It would look slightly more balanced, but it means shifting the label's or the toggle's own rect, and that depends on how each style aligns its text and on how Bounding relates to a shifted rect. Leaving the caption alone avoids both questions and treats the icon as the control image is treated already. The cost is that a caption nearly as wide as the button leaves no room on the left, which is equally true of the control image now.

An icon on its own must still fill the button. It is created on the full rect, and I keep that rect in m_ContentRect so that a button whose type goes from Icon | Text to Icon can get its full-size picture back. UpdateSizes moves m_ContentRect by the same formula as the children, so an icon-only button receives the same rect it gets from the loop. The sprite width is stored separately in m_IconWidth, since the icon's own rect cannot be trusted to hold it. I read it only when a style is given, so a null style goes no further than it does today.

The caption lookup needs care about precedence and missing nodes. When both Text and Toggle are set, the label decides, which matches today's placement on such buttons. A flag may also be assigned at runtime for a child that was never built, so the lookup tests the node as well as the bit. If neither caption is present, the control image stays where it is and only follows the button's size change, still at its own width. An assignment of Disabled alone falls in this group, and SetState hides the image then anyway.

Timing inside SetState matters. ShowButton activates a node before its Bounding is read today, and I keep that order by laying out after all three show-or-hide decisions. During construction the type has no bits set yet, so an early size update finds no caption and changes nothing that matters, because the content rect is set when the children are built. I am assuming Bounding is up to date straight after Text or Rect is written. Creation already relies on something close to that, but it deserves a check on a real panel.

For the public side I add four Create overloads: a click action or a toggle action, each with an icon style followed by the caption, and each with or without a control image style. Putting the icon before the text matters, because an Action, a string and a UIStyle already mean caption plus control image. The types in the new order differ, so ordinary calls bind as before. An icon next to Text | Toggle together is left out, since label and toggle share the full rect there and there is no clear free spot beside both.

Callers will notice three differences on existing buttons. A control image on a toggle-only button moves from the left edge to beside the toggle's caption. A control image no longer widens when its button does. It also follows the caption after a text change. ShowButton loses its placement code and goes back to activation and alpha, so a disabled icon-plus-text button dims both parts in the same way a plain one does.

A test should create a text button with a control image, write a longer text, and compare the image's x with the label's bounding start minus 1.5 widths. It should resize the button and expect the image width unchanged. It should do the same for a toggle-only button, then for an icon with a caption, checking that icon and caption do not overlap and that the control image stands left of the icon. Finally, switching that button to Icon and back should give the full rect and then the docked one.

@@ -4,6 +4,8 @@
  * the button with a post-content callback that adds only the flagged child nodes, then stores the
  * click and toggle actions, adds a frame, and finally assigns CurrentType. Assigning CurrentType
  * runs SetState, which shows, hides or dims each child and turns the button's Condition on or off.
+ * LayoutContent keeps the icon and the control image in a row left of the caption (the label, or
+ * the toggle when there is no label); it runs on every type, text and size change.
  * Clicks reach ButtonAction, which ignores Disabled buttons, flips and reports the toggle when the
  * Toggle bit is set, and otherwise calls the click action. Text, Toggled and TextColor return
  * defaults when their child node does not exist.
@@ -16,7 +18,8 @@
 public class GUIPokerScreenButton : UIButton
 {
 	/// <summary>
-	/// Flags combine, for example Text | Toggle = 0x05.
+	/// Flags combine, for example Text | Toggle = 0x05. An Icon alone fills the button; together
+	/// with Text or Toggle it stands left of the caption at its sprite's width.
 	/// </summary>
 	public enum ButtonType : int
 	{
@@ -27,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// Each assignment reapplies the visibility of every child.
+	/// Each assignment reapplies the visibility of every child and lays the side images out again.
 	/// </summary>
 	public ButtonType CurrentType
 	{
@@ -45,7 +48,11 @@
 		set
 		{
 			if (ExtensionUINode.IsNotNULL(m_TextNode))
+			{
 				m_TextNode.Text = value;
+				// A different text starts at a different place, so the side images have to follow.
+				LayoutContent();
+			}
 		}
 	}
 
@@ -80,6 +87,22 @@
 	private UILabel 	m_TextNode		= null;
 	
 	private UIImage		m_ControlImage	= null;
+
+	/// <summary>
+	/// Distance from the left side of a docked image to whatever stands right of it, in widths of
+	/// that image: one width for the image itself and half a width of gap.
+	/// </summary>
+	private const float	SideImageStep	= 1.5f;
+
+	/// <summary>
+	/// The full rect for content, moved and resized together with the children.
+	/// </summary>
+	private Rect		m_ContentRect;
+
+	/// <summary>
+	/// Sprite width of the icon, used while it stands beside a caption.
+	/// </summary>
+	private float		m_IconWidth		= 0.0f;
 
 	/// <summary>
 	/// The instant action serves plain clicks; the deferred action receives the new toggle state.
@@ -178,6 +201,37 @@
 		return Create(_Group, _ID, _Rect, ButtonType.Toggle, null, _OnToggle, string.Empty, _toggleText, null, _ControlImageStyle);
 	}
 
+	/// <summary>
+	/// Toggle with an icon left of its caption.
+	/// </summary>
+	public static GUIPokerScreenButton Create(
+		UINode		_Group
+	,	string		_ID
+	,	Rect		_Rect
+	,	Action<bool>	_OnToggle
+	,	UIStyle		_iconStyle
+	,	string		_toggleText
+	)
+	{
+		return Create(_Group, _ID, _Rect, ButtonType.Icon | ButtonType.Toggle, null, _OnToggle, string.Empty, _toggleText, _iconStyle, null);
+	}
+
+	/// <summary>
+	/// Toggle with, from the left, a control image, an icon and the caption.
+	/// </summary>
+	public static GUIPokerScreenButton Create(
+		UINode		_Group
+	,	string		_ID
+	,	Rect		_Rect
+	,	Action<bool>	_OnToggle
+	,	UIStyle		_iconStyle
+	,	string		_toggleText
+	,	UIStyle		_ControlImageStyle
+	)
+	{
+		return Create(_Group, _ID, _Rect, ButtonType.Icon | ButtonType.Toggle, null, _OnToggle, string.Empty, _toggleText, _iconStyle, _ControlImageStyle);
+	}
+
 	public static GUIPokerScreenButton Create(
         UINode		_Group
         , string		_ID
@@ -187,6 +241,37 @@
 	)
 	{
 		return Create(_Group, _ID, _Rect, ButtonType.Icon, _OnClick, null, string.Empty, string.Empty, _iconStyle, null);
+	}
+
+	/// <summary>
+	/// Text button with an icon left of its caption.
+	/// </summary>
+	public static GUIPokerScreenButton Create(
+		UINode		_Group
+	,	string		_ID
+	,	Rect		_Rect
+	,	Action		_OnClick
+	,	UIStyle		_iconStyle
+	,	string		_text
+	)
+	{
+		return Create(_Group, _ID, _Rect, ButtonType.Icon | ButtonType.Text, _OnClick, null, _text, string.Empty, _iconStyle, null);
+	}
+
+	/// <summary>
+	/// Text button with, from the left, a control image, an icon and the caption.
+	/// </summary>
+	public static GUIPokerScreenButton Create(
+		UINode		_Group
+	,	string		_ID
+	,	Rect		_Rect
+	,	Action		_OnClick
+	,	UIStyle		_iconStyle
+	,	string		_text
+	,	UIStyle		_ControlImageStyle
+	)
+	{
+		return Create(_Group, _ID, _Rect, ButtonType.Icon | ButtonType.Text, _OnClick, null, _text, string.Empty, _iconStyle, _ControlImageStyle);
 	}
 	
     /// <summary>
@@ -259,13 +344,20 @@
 
 
 	/// <summary>
-	/// Each child fills the button's whole local rect; the control image keeps that rect but takes
-	/// its sprite's width, and ShowButton positions it horizontally.
+	/// Each child starts on the button's whole local rect; the control image keeps that rect but
+	/// takes its sprite's width. LayoutContent later places it, and an icon that has a caption.
 	/// </summary>
 	private void CreatePostContent(UINode _group, ButtonType _Type, Action<bool>_OnToggle, string _text, string _toggleText, UIStyle _iconStyle, UIStyle _ControlImageStyle)
 	{
+		m_ContentRect = RectInLCS;
+
 		if((_Type & ButtonType.Icon) != 0)
+		{
 			m_IconNode = UIImage.Create(this, "icon", RectInLCS, _iconStyle);
+
+			if (_iconStyle != null)
+				m_IconWidth = _iconStyle.GetSpriteSize(UIStyleStateType.Normal).width;
+		}
 
 		if((_Type & ButtonType.Text) != 0)
 			m_TextNode = UILabel.Create(this, "button", RectInLCS, _text, UIRender.GetStyle( AppConfig.IS_HD ? "poker_panel_button_hd" : "poker_panel_button" ) );
@@ -285,7 +377,8 @@
 
 	/// <summary>
 	/// Shifts every child by the change in position and size. Example: previous (0,0,100,40) and
-	/// new (10,0,120,40) move a child at (5,5,90,30) to (15,5,110,30).
+	/// new (10,0,120,40) move a child at (5,5,90,30) to (15,5,110,30). The control image keeps its
+	/// width, and the side images are then placed against the caption again.
 	/// </summary>
 	protected override void UpdateSizes(Rect _Prev, Rect _New)
 	{
@@ -293,14 +386,89 @@
 		
 		foreach ( var child in Childs )
 		{
-			child.Rect = new Rect(child.Rect.x - _Prev.x + _New.x, child.Rect.y - _Prev.y + _New.y, child.Rect.width - _Prev.width + _New.width, child.Rect.height - _Prev.height + _New.height);
-		}
-	}
-
-	/// <summary>
-	/// A disabled state keeps the node visible at half alpha. For a label, the control image is
-	/// placed 1.5 image widths left of the text: with a bounding xMin of 40 and a width of 16, x =
-	/// 16.
+			Rect rect = ShiftRect(child.Rect, _Prev, _New);
+
+			if (child == m_ControlImage)
+				rect.width = child.Rect.width;
+
+			child.Rect = rect;
+		}
+
+		m_ContentRect = ShiftRect(m_ContentRect, _Prev, _New);
+		LayoutContent();
+	}
+
+	private static Rect ShiftRect(Rect _rect, Rect _Prev, Rect _New)
+	{
+		return new Rect(
+			_rect.x - _Prev.x + _New.x
+		,	_rect.y - _Prev.y + _New.y
+		,	_rect.width - _Prev.width + _New.width
+		,	_rect.height - _Prev.height + _New.height
+		);
+	}
+
+	/// <summary>
+	/// Places the side images in a row that ends at the caption: control image, icon, caption.
+	/// Example: a caption starting at 60, an icon 20 wide and a control image 16 wide give x = 30
+	/// for the icon and x = 6 for the control image. Without a caption the icon fills the button
+	/// and the control image stays where it is.
+	/// </summary>
+	private void LayoutContent()
+	{
+		float left;
+		bool hasCaption = TryGetCaptionLeft(out left);
+
+		if ((m_CurrentType & ButtonType.Icon) != 0 && ExtensionUINode.IsNotNULL(m_IconNode))
+		{
+			if (hasCaption)
+				left = DockImage(m_IconNode, m_IconWidth, left);
+			else
+				m_IconNode.Rect = m_ContentRect;
+		}
+
+		if (hasCaption && ExtensionUINode.IsNotNULL(m_ControlImage))
+			DockImage(m_ControlImage, m_ControlImage.Rect.width, left);
+	}
+
+	/// <summary>
+	/// Text takes precedence over Toggle. Returns false when the current type has no caption or its
+	/// node was never created.
+	/// </summary>
+	private bool TryGetCaptionLeft(out float _left)
+	{
+		if ((m_CurrentType & ButtonType.Text) != 0 && ExtensionUINode.IsNotNULL(m_TextNode))
+		{
+			_left = m_TextNode.Bounding.xMin;
+			return true;
+		}
+
+		if ((m_CurrentType & ButtonType.Toggle) != 0 && ExtensionUINode.IsNotNULL(m_ToggleNode))
+		{
+			_left = m_ToggleNode.Bounding.xMin;
+			return true;
+		}
+
+		_left = 0.0f;
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the image left of the given edge and returns the image's own left side, which is the
+	/// edge for the next image.
+	/// </summary>
+	private static float DockImage(UIImage _image, float _width, float _edge)
+	{
+		Rect rect = _image.Rect;
+		rect.width = _width;
+		rect.x = _edge - SideImageStep * _width;
+		_image.Rect = rect;
+
+		return rect.x;
+	}
+
+	/// <summary>
+	/// A disabled state keeps the node visible at half alpha.
 	/// </summary>
 	private void ShowButton(UINode _node, bool enabled)
 	{
@@ -308,14 +476,6 @@
 		{
 			_node.gameObject.SetActive(true);
 			_node.Alpha = enabled ? 1.0f : 0.5f;
-
-			var label = _node as UILabel;
-			if (ExtensionUINode.IsNotNULL(label) && ExtensionUINode.IsNotNULL(m_ControlImage))
-			{
-				Rect i = m_ControlImage.Rect;
-				i.x = label.Bounding.xMin - 1.5f * i.width;
-				m_ControlImage.Rect = i;
-			}
 		}
 	}
 
@@ -348,6 +508,9 @@
 			ShowButton(m_IconNode, !disabled);
 		else
 			HideButton(m_IconNode);
+
+		// Runs after the caption has been activated, because its bounding is read here.
+		LayoutContent();
 
 		if (ExtensionUINode.IsNotNULL(m_ControlImage))
 			m_ControlImage.gameObject.SetActive(!disabled);
